The encouragement and "let's dance" panels always close themselves exactly two seconds after opening, and nothing else can change that. The game flow has no way to take the panel down early, for example when the round ends while it is still showing. If a second prompt opens within those two seconds, the first prompt's timed close still fires and cuts the new prompt short. Designers need to be able to set how long the panel stays up, including keeping it open until the game closes it. The game also needs a way to dismiss the panel early, and each new prompt should get its full display time.

Today OpenLetsDancePrompt and OpenEncouragementPrompt follow the same pattern. Each plays the move-complete sound, swaps the panel's artwork, stamps panelID, calls Open, and then schedules encouragementPanel.Invoke("Close", 2f). The delay is a literal in both places. The only route to closing the panel is that delayed call, which goes through OnClosed into EncouragementPanelClosed, and that handler routes on panelID to OnLetsDanceClosed or OnEncouragementClosed.

This has two problems. The first is that nothing outside these two methods can tune the two seconds, so changing the pacing means changing code. The second is that each open schedules another Close without cancelling the previous one. Say the let's dance prompt opens at t=0 and the encouragement prompt opens at t=1. Pending Close calls now sit at t=2 and t=3. At t=2 the first one closes the encouragement panel after only one second, and because panelID was overwritten, OnEncouragementClosed is raised. At t=3 the second call runs Close on a panel that is already closed, with whatever effect that has. With the change, the open at t=1 cancels the pending close. The only close lands at t=3, so the encouragement prompt shows for its full two seconds and OnEncouragementClosed is raised once. In both versions, a let's dance prompt that is overwritten before it closes never raises OnLetsDanceClosed, because the ID it carried is gone. I am not changing that.

For the timing I will add a public float, encouragementDisplaySeconds, with a default of 2f. The present callers, who open the encouragement prompt after a completed move, therefore see exactly the same pacing. Following the file's existing pattern of public fields set in the inspector, the value is a plain public field. I am not adding inspector attributes, because the file uses none and I would rather not depend on which editor version supports them. A value of zero or less means no timed close is scheduled and the panel stays up until someone closes it. That gives the game flow an explicit "hold until I say" mode without needing a second flag.

The shared part of the two open methods moves into one private helper, ShowEncouragementPanel, which takes the panel ID. It first calls encouragementPanel.CancelInvoke("Close") so that no stale timer survives. Then it stamps panelID, opens the panel, records that a prompt is up, and schedules Close only when the delay is positive. MonoBehaviour.CancelInvoke with a method name only touches invokes of that name on that component, so it matches the existing Invoke("Close", …) exactly. I keep the SwapToLetsDance and SwapToEncouragement calls and the sound in the public methods, because those are what differ between the two prompts. The comment in OpenLetsDancePrompt about closing "two seconds later" would now be false, so it has to describe the configurable delay instead.

For early dismissal I add a public CloseEncouragementPrompt, shaped after CloseGameCompletePrompt, which closes only when something is showing. The text box has an isOpen property, but I have no evidence that Dance_EncouragementPanel has one. So the manager keeps its own private encouragementOpen flag. The helper sets it to true after opening. EncouragementPanelClosed sets it to false before routing, so a timed close clears it too. CloseEncouragementPrompt always cancels any pending timed close first. It then returns if the flag is false, and otherwise clears the flag before calling Close. Clearing the flag first matters if the panel's close is animated and OnClosed probably arrives a little later. A second call in that window must not trigger a second Close.

An early close still goes through the panel's own Close. That means OnClosed fires with the current panelID, and the matching OnLetsDanceClosed or OnEncouragementClosed event is raised exactly as it would be for a timed close. Subscribers cannot tell the two apart. I think that is right: whatever the game manager does after the panel goes away should happen however it went away.

I considered leaving the two open methods as they are and only swapping the 2f literal for the field. That would cover the tuning, but it would leave the overlapping-timer bug. It would also spread the cancel-and-reschedule logic across two places that must stay in sync. I also considered cancelling pending invokes in OnDisable. But that would strand the panel open if the manager were disabled mid-prompt, and it is not needed for either goal, so I leave OnDisable alone.

Edge cases follow. Opening while the same prompt is already up restarts its timer rather than stacking a second one. Calling CloseEncouragementPrompt when nothing is open does nothing visible, and it still clears any leftover timer. With the delay at zero, the panel waits for CloseEncouragementPrompt or for the panel's own close path. A negative value behaves like zero. The header comment should mention the self-closing behaviour and the early close, since it already describes how the encouragement panel's events are routed.

A test should pin down the following. With the default delay, one OpenEncouragementPrompt raises OnEncouragementClosed once after two seconds. Two opens one second apart lead to a single close, two seconds after the second open. With the delay at zero, no close happens until CloseEncouragementPrompt is called, and that call then raises the event that matches the current panelID. A second CloseEncouragementPrompt raises nothing.

No existing caller changes. The game manager keeps calling OpenEncouragementPrompt and subscribing to the same events with the same timing. CloseEncouragementPrompt and encouragementDisplaySeconds are new, optional surface. LETS_DANCE_PANEL and ENCOURAGEMENT_PANEL keep their values, so the panel's own assignments of panelID still match the switch.

@@ -4,7 +4,8 @@
  * box before opening, and TextBoxClosed switches on that ID to raise the matching event. The
  * encouragement panel works the same way through its panelID. DANCE_UNLOCKED_TEXTBOX_ID and
  * LETS_DANCE_PANEL hold the same string, but they arrive through different handlers, so they don't
- * collide.
+ * collide. The encouragement panel closes itself after encouragementDisplaySeconds unless it is
+ * closed early with CloseEncouragementPrompt; opening a new prompt restarts that timer.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	public UIButton photoOpButton;
 	public SparkleBurst unlockedSparkles;
 	
+	// Seconds the encouragement and let's dance panels stay up before closing on their own.
+	// Zero or less keeps the panel open until CloseEncouragementPrompt is called.
+	public float encouragementDisplaySeconds = 2f;
+	
+	private bool encouragementOpen;
+	
 	private void OnEnable()
 	{
 		textBox.OnClose += TextBoxClosed;
@@ -81,6 +88,8 @@
 	
 	private void EncouragementPanelClosed(string panelID)
 	{
+		encouragementOpen = false;
+		
 		switch(panelID)
 		{
 			case ENCOURAGEMENT_PANEL:
@@ -133,12 +142,9 @@
 		AudioManager.Play("DanceMoveComplete").loop = false;
 		
 		encouragementPanel.SwapToLetsDance();
-		encouragementPanel.panelID = LETS_DANCE_PANEL;
-		encouragementPanel.Open();
-		
-		// Closes the panel two seconds later by method name, which raises OnClosed and then
-		// OnLetsDanceClosed through EncouragementPanelClosed.
-		encouragementPanel.Invoke("Close", 2f);
+		// Closes the panel after encouragementDisplaySeconds by method name, which raises OnClosed
+		// and then OnLetsDanceClosed through EncouragementPanelClosed.
+		ShowEncouragementPanel(LETS_DANCE_PANEL);
 	}
 	
 	public void OpenEncouragementPrompt()
@@ -146,10 +152,22 @@
 		AudioManager.Play("DanceMoveComplete").loop = false;
 
 		encouragementPanel.SwapToEncouragement();
-		encouragementPanel.panelID = ENCOURAGEMENT_PANEL;
-		encouragementPanel.Open();
-		
-		encouragementPanel.Invoke("Close", 2f);
+		ShowEncouragementPanel(ENCOURAGEMENT_PANEL);
+	}
+	
+	/// <summary>
+	/// Closes the encouragement or let's dance panel before its timer runs out. The pending timed
+	/// close is cancelled so it cannot close a later prompt. Nothing happens when no panel is up.
+	/// </summary>
+	public void CloseEncouragementPrompt()
+	{
+		encouragementPanel.CancelInvoke("Close");
+		
+		if(!encouragementOpen)
+			return;
+		
+		encouragementOpen = false;
+		encouragementPanel.Close();
 	}
 	
 	public void OpenInstructionsPrompt()
@@ -209,6 +227,22 @@
 	}
 		
 	/// <summary>
+	/// Stamps the ID, opens the encouragement panel and schedules its timed close. Any close still
+	/// pending from an earlier prompt is cancelled first, so it cannot cut the new prompt short.
+	/// </summary>
+	private void ShowEncouragementPanel(string panelID)
+	{
+		encouragementPanel.CancelInvoke("Close");
+		
+		encouragementPanel.panelID = panelID;
+		encouragementPanel.Open();
+		encouragementOpen = true;
+		
+		if(encouragementDisplaySeconds > 0f)
+			encouragementPanel.Invoke("Close", encouragementDisplaySeconds);
+	}
+	
+	/// <summary>
 	/// An event with no subscribers is null, so this check keeps an unheard event from throwing.
 	/// </summary>
 	private void FireEvent(System.Action action)
